When one of the window or monitor helpers fails, the exception text is only the bare Windows phrase, such as "Invalid window handle". It does not say whether a position was being read or a window was being moved, nor for which handle. If Windows records no error, the text even claims success.

The message should say in plain words what could not be done, give the handle, and then the Windows reason, or state that Windows gave none. Exception type and native error code must stay as they are, so only the wording changes.

Each wrapper that checks a Boolean result ends the same way: on false it throws a parameterless `Win32Exception`. That constructor picks up the last Win32 error and uses the system's text for it as the message. The code is right, but the text is all a person reading an error dialog or a pasted trace gets at first glance, and it is identical for every operation. Reading a rectangle, reading a client area and moving a window all produce the same words for the same code.

That matters because callers use several of these helpers close together. The window mover both reads a rectangle through `GetWindowRect` and repositions through `MoveWindow`, and the main form reads a rectangle as well. The windows being moved probably belong to other programs, so one can vanish between two calls. The resulting message then does not say which step went wrong or which window it concerned.

Take handle 0x1A2B after its window has closed, with error 1400 recorded. On an English system the present `MoveWindow` throws with the message "Invalid window handle", and `GetWindowRect` throws exactly the same. With the new wording the first reads "Could not move the window (handle 0x1A2B): Invalid window handle" and the second "Could not read the window position (handle 0x1A2B): Invalid window handle". `NativeErrorCode` is 1400 in all of these cases. I keep the system phrase last and add no punctuation after it, because whether that phrase carries its own full stop can depend on the runtime.

The second weak case is a false return with a recorded error of 0. The parameterless constructor then takes the system text for code 0, which in English says that the operation completed successfully. That is the worst thing to show for a failure. I want that case to end in "Windows gave no reason" instead, while `NativeErrorCode` stays 0. Whether it can arise here depends on the imports in `NativeMethods` recording the last error, which still has to be checked, but the wording is right either way.

I could write the longer message at each throw, but then the order of reading the error, looking up its text and joining the parts is repeated six times. Order is the delicate part: the error code has to be read before anything else that might call into the platform and replace it. One private method, `CreateFailure`, reads the code on its first line, and the call sites hand it only a constant phrase and the handle they already hold. Nothing is formatted before the code has been captured. For the same reason I leave coordinates out of the `SetWindowPos` and `MoveWindow` texts; the handle and the operation answer the question that matters.

`CreateFailure` returns the exception and the wrapper still throws it. The compiler therefore goes on seeing that the failing branch leaves the method, and the stack trace still begins in the wrapper that failed and not in a shared throwing routine. I also stay with `Win32Exception`, using the constructor that takes both a code and a message. A new exception type, or an outer one wrapping the present one, would change what a catch clause sees, and better wording does not justify that.

The phrases should describe what the user would recognise, not repeat the API names, since the trace already holds those. `SetWindowPos` can alter position, size and order depending on its flags, so its phrase mentions all three. `MoveWindow` passes flags that leave size and order alone, so it only speaks of moving. The handle is written in hexadecimal with a 0x prefix, the form window inspection tools normally use, and the neutral word "handle" suits the monitor call as well as the window ones.

The one visible risk is code that compares the message text. That would already be fragile, because the system phrase follows the language of Windows, but a search for uses of `Message` on these exceptions is still worthwhile. The new opening words are English while the system reason may not be, so a mixed sentence is possible on other systems; I accept that, since the reason itself remains intact. The comment at the top of the file describes how the exception is built, so it should also say what the message holds.

A test can call `GetWindowRect` and `MoveWindow` with `IntPtr.Zero` and check that both throw `Win32Exception`, that the messages begin with their own phrases, and that both contain "handle 0x0". It should also compare `NativeErrorCode` with the expected code, 1400 if the import records errors. On success nothing new runs, so the returned values need no fresh cases.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over the NativeMethods window and monitor calls. Each turns a false return into a
  * Win32Exception built from the thread's last Win32 error, so callers get either a value or an
- * exception, never a status flag.
+ * exception, never a status flag. The exception message says in plain words what could not be done
+ * and for which handle, followed by the reason Windows gives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
         internal static NativeMethods.RECT GetWindowRect(IntPtr hWnd) {
             NativeMethods.RECT result;
             if (!NativeMethods.GetWindowRect(hWnd, out result)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not read the window position", hWnd);
             }
 
             return result;
@@ -24,7 +25,7 @@
             // The API requires cbSize to hold the marshalled structure size before the call.
             result.cbSize = Marshal.SizeOf(typeof(NativeMethods.WindowInfo));
             if (!NativeMethods.GetWindowInfo(hWnd, ref result)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not read the window details", hWnd);
             }
 
             return result;
@@ -33,7 +34,7 @@
         internal static NativeMethods.RECT GetClientRect(IntPtr hWnd) {
             NativeMethods.RECT result;
             if (!NativeMethods.GetClientRect(hWnd, out result)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not read the client area of the window", hWnd);
             }
 
             return result;
@@ -41,7 +42,7 @@
 
         internal static void SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, NativeMethods.SetWindowPosFlags flags) {
             if (!NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not change the position, size or order of the window", hWnd);
             }
         }
 
@@ -51,7 +52,7 @@
             // Same cbSize precondition as GetWindowInfo above.
             result.cbSize = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo));
             if (!NativeMethods.GetMonitorInfo(hMonitor, ref result)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not read the monitor details", hMonitor);
             }
 
             return result;
@@ -61,8 +62,29 @@
             // SWP_NOSIZE makes the zero width and height ignored, and SWP_NOZORDER makes the
             // IntPtr.Zero insert-after handle ignored, so only the position changes.
             if (!NativeMethods.SetWindowPos(windowHandle, IntPtr.Zero, x, y, 0, 0, NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER)) {
-                throw new System.ComponentModel.Win32Exception();
+                throw CreateFailure("Could not move the window", windowHandle);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that has just failed. The message reads as the
+        /// given action, the handle in hexadecimal, then the Windows text for the last error. The
+        /// native error code is kept on the exception.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception CreateFailure(string action, IntPtr handle) {
+            // Read the code before anything else, as a later platform call may replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+
+            string reason;
+            if (errorCode == 0) {
+                // The Windows text for zero reports success, which would contradict the failure.
+                reason = "Windows gave no reason";
+            } else {
+                reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+            }
+
+            string message = action + " (handle 0x" + handle.ToString("X") + "): " + reason;
+            return new System.ComponentModel.Win32Exception(errorCode, message);
         }
 
         /// <summary>
